A total footer row of the inventory valuation detail report is only a flag today. Whoever builds one must work out every total, and a plain sum of the amounts including landed cost misses lines where that figure is empty. We want a row to be fillable as the footer of one item's lines: summed quantity, transaction amount, landed cost and amount including landed cost, plus the closing running quantity. Header and footer rows must not be counted. Quantities in different units must give no quantity total. Unit costs and asset value stay as the caller set them. Existing rows and their JSON stay unchanged.

The type serves three kinds of row. The comment at the top says that IsHeader and IsTotalFooter let header and footer rows share it with ordinary movements. For a footer, though, the only support is the boolean IsTotalFooter. Setting it marks the row and does nothing to Qty, RunningQty, TransactionAmount or TransactionAmountWithLanded, so the meaning of those properties on a footer is left to whichever code builds the row.

That matters because the correct totals are not all plain sums. RunningQty is already cumulative, so adding it up over the lines gives a number with no meaning, and the footer needs the value from the last line. TransactionAmountWithLanded is nullable, and a null there can simply mean that no landed cost applies to the line. Anyone who sums it while ignoring nulls drops the whole transaction amount of that line, not just its landed part.

Take a receipt with Qty 10, RunningQty 10, TransactionAmount 100, LandedCostPerUnit 1.5 and TransactionAmountWithLanded 115. It is followed by a usage with Qty -4, RunningQty 6, TransactionAmount -40 and no landed figures. Today, marking a new row with IsTotalFooter leaves its Qty and TransactionAmount null and its RunningQty at 0. A straightforward sum of TransactionAmountWithLanded gives 115, although the two movements together come to 75.

I want the rule to live on this type, as an instance method named SetTotals that takes the lines and fills the current row. A static factory is the obvious alternative, but the caller probably also wants to set a name or description on the footer, and filling an existing row leaves that entirely to the caller. A method also adds nothing to the serialized output, whereas a computed property would appear in the JSON unless it were explicitly ignored.

For the example above, SetTotals gives Qty 6, RunningQty 6, TransactionAmount 60, LandedCostTotal 15 and TransactionAmountWithLanded 75. The landed total of 15 comes from 1.5 times 10, because the receipt carries a per-unit figure but no LandedCostTotal. When a line does have LandedCostTotal, that value wins, since it may have been rounded or allocated differently from the product. The 75 is 115 from the receipt plus the -40 that stands in for the usage line's empty figure.

The fallback for the amount including landed cost needs care with nulls. A small helper adds two nullable decimals and treats a null as absent: null and null stay null, 5 and null give 5, and null and 3 give 3. C#'s lifted addition would return null as soon as one side is null, which would wipe out a total at the first incomplete line. Using the same helper for every sum also keeps a figure that no line carries at null, instead of turning it into a misleading 0.

Units are the next trap. Every row has its own Uom, and a quantity of 12 in "EA" plus 1 in "BOX" is not 13 of anything. When lines that carry a quantity disagree on Uom, both Qty and Uom on the footer become null, and when they agree the shared Uom is copied. I compare the strings exactly, so "EA" against a missing unit also counts as a disagreement. That is strict, but an empty total is safer than a wrong one. The money totals do not depend on the unit and are still filled in.

Rows that are already headers or footers have to be skipped, otherwise passing a complete group would count subtotals a second time. The footer itself may also be in the list already, so SetTotals sets IsTotalFooter before it starts looping. The row then skips itself even if the caller never flagged it. It also clears IsHeader, because a row that claims to be both would be ambiguous to anything that displays it.

If there are no detail lines at all, the sums are null and RunningQty keeps the value it had. I prefer that to resetting it to 0, because an item without movements in the period can still have stock, and the caller may have put the opening quantity on the row. The order of the lines matters for the closing quantity, so the method's comment states that they should belong to one item and be in report order. I do not sort by Date, because movements on the same day would have no reliable order.

Cost, UnitCost, AvgCOGS, AssetValue and LandedCostPerUnit are deliberately left alone. Unit figures and averages do not add up, and nothing in the name AssetValue settles whether it is a value per movement or a cumulative one. Guessing there could put a badly wrong valuation on the report, so the caller stays in charge of these values and the comment says so.

Existing code keeps working because no property changes its name, type or accessors. The report item view model wraps this type and the report data source service uses it as the result type of a search, and neither use is affected by an extra method. Footers that are built by hand today keep their values until their builder calls SetTotals. I also add an explicit import for IEnumerable, so the signature does not rely on project-wide usings, and comments on RunningQty, Uom and IsTotalFooter that say what a filled footer holds.

Tests should pin down the receipt and usage example with all five figures, and a variant where LandedCostTotal is present and differs from the per-unit product. They should also cover a list that contains a header, an older footer and the row being filled, and a pair of lines with different units where Qty and Uom are null but TransactionAmount is still summed. An empty list should leave RunningQty untouched and the sums null. Finally, calling SetTotals twice with the same lines should give the same result, because the totals are gathered in locals and assigned only at the end.

@@ -2,8 +2,9 @@
  * One line of the inventory valuation detail report: an item movement with who added and used it,
  * the related order, date, quantity, running quantity, costs and asset value. IsHeader and
  * IsTotalFooter let header and footer rows share this type. Two regions group landed AP bill costs
- * and fields for matching against Qb records.
+ * and fields for matching against Qb records. SetTotals fills a footer row from its detail lines.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
 using OMS.Shared.Common;
@@ -36,6 +37,9 @@
 
         public decimal? Qty { get; set; }
 
+        /// <summary>
+        /// Already cumulative, so SetTotals takes it from the last detail line and does not sum it.
+        /// </summary>
         public decimal RunningQty { get; set; }
 
         public string? UsedByName { get; set; }
@@ -44,6 +48,9 @@
 
         public string? InvoiceNumber { get; set; }
 
+        /// <summary>
+        /// SetTotals fills it only when all lines with a quantity share the same unit.
+        /// </summary>
         public string? Uom { get; set; }
 
         public decimal? Cost { get; set; }
@@ -59,6 +66,9 @@
 
         public string? InvSourceDocument { get; set; }
 
+        /// <summary>
+        /// Only marks the row; SetTotals sets it and fills the totals as well.
+        /// </summary>
         public bool IsTotalFooter { get; set; }
 
         public bool IsHeader { get; set; }
@@ -88,9 +98,19 @@
 
         /// <summary>
         /// Kept next to TransactionAmount so both totals, with and without landed cost, are
-        /// available.
+        /// available. When it is null, SetTotals counts TransactionAmount plus any landed cost.
         /// </summary>
         public decimal? TransactionAmountWithLanded { get; set; }
+
+        private decimal? GetLandedCostTotal()
+        {
+            return LandedCostTotal ?? LandedCostPerUnit * Qty;
+        }
+
+        private decimal? GetTransactionAmountWithLanded()
+        {
+            return TransactionAmountWithLanded ?? AddAmounts(TransactionAmount, GetLandedCostTotal());
+        }
 
         #endregion
 
@@ -117,5 +137,58 @@
         /// Sits outside both regions and is serialized normally.
         /// </summary>
         public long? TransferOrderId { get; set; }
+
+        /// <summary>
+        /// Turns this row into the total footer of the given lines, which should belong to one item
+        /// and be in report order. Header and footer rows among them are skipped. Cost, UnitCost,
+        /// AvgCOGS, AssetValue and LandedCostPerUnit are not totalled and stay as the caller set them.
+        /// </summary>
+        public void SetTotals(IEnumerable<InventoryValuationDetailListItemDto> lines)
+        {
+            // Set first, so this row is skipped when it is already among the lines.
+            IsTotalFooter = true;
+            IsHeader = false;
+
+            decimal? qty = null;
+            string? uom = null;
+            var hasMixedUom = false;
+            var runningQty = RunningQty;
+            decimal? transactionAmount = null;
+            decimal? landedCostTotal = null;
+            decimal? transactionAmountWithLanded = null;
+
+            foreach (var line in lines)
+            {
+                if (line.IsHeader || line.IsTotalFooter)
+                {
+                    continue;
+                }
+
+                if (line.Qty.HasValue)
+                {
+                    hasMixedUom |= qty.HasValue && line.Uom != uom;
+                    uom = line.Uom;
+                    qty = AddAmounts(qty, line.Qty);
+                }
+
+                runningQty = line.RunningQty;
+                transactionAmount = AddAmounts(transactionAmount, line.TransactionAmount);
+                landedCostTotal = AddAmounts(landedCostTotal, line.GetLandedCostTotal());
+                transactionAmountWithLanded = AddAmounts(transactionAmountWithLanded, line.GetTransactionAmountWithLanded());
+            }
+
+            Qty = hasMixedUom ? null : qty;
+            Uom = hasMixedUom ? null : uom;
+            RunningQty = runningQty;
+            TransactionAmount = transactionAmount;
+            LandedCostTotal = landedCostTotal;
+            TransactionAmountWithLanded = transactionAmountWithLanded;
+        }
+
+        // Null means "no value": the result is null only when both amounts are.
+        private static decimal? AddAmounts(decimal? total, decimal? amount)
+        {
+            return amount.HasValue ? (total ?? 0) + amount : total;
+        }
     }
 }
